The Sku breakdown in the firmware version list hides part of what the engine reports. A set bit that is reserved, or that has no known meaning, leaves no trace, so the list looks complete when it is not. A Sku written as an unsigned number with the top bit set fails outright, and the whole list is lost with it. Account for every set bit: known features by name as today, and whatever is left as one extra indented line giving a hexadecimal mask. A value with all bits set should still get no breakdown, in either signed or unsigned form.

The breakdown walks a table of masks and a table of names paired by index, and writes a feature line when the mask matches and the name is not Reserved. That condition is the whole of the reporting. When it fails because the entry is reserved, nothing records that the bit was set, and the reader of the list gets no hint that something was dropped.

There is a second, quieter way to lose a bit. The masks go from 64 straight to 256, so 128 belongs to no entry at all. The comment on the tables speaks only of entries named Reserved not being printed, so a reader would assume that every bit is at least considered. A Sku with 128 set goes through the loop and no test ever looks at that bit.

The third gap is the parse. The text goes through Convert.ToInt32, although the last mask, 0xFFFFC000, includes the top bit of a 32-bit value. If the engine writes the Sku as an unsigned decimal with that bit set, the conversion throws OverflowException. The list is only handed to LogResult after the loop finishes, so one unusual Sku costs every version already collected. I infer the risk from the code; which form a given engine uses still has to be checked against real firmware.

For the lost bits I consider adding an entry for 128 and letting Reserved entries print their name. That yields lines that say only Reserved, possibly several times, and for the wide upper mask it would not say which bits are set. It would also depend on the table having no other hole, now or after someone extends it. The useful information is the bit positions, not the word.

So I work from the remainder instead. I start with a copy of the Sku, and each named feature that matches takes its mask out of that copy. Whatever is left at the end is by construction a set bit that no name explains, whether it sits under a Reserved entry or under no entry. It goes out as a single indented line with an eight-digit hexadecimal mask. The two tables keep their contents and order, and naming a bit later automatically removes it from the remainder.

For the parse I read the text as a 64-bit number and bring it down to 32 bits. Negative values go through a checked conversion to int and are then reinterpreted as unsigned, while the others go through a checked conversion to uint. Simply casting the long to uint would be shorter, but it would silently cut off anything above 32 bits and show a breakdown of a number the engine never sent. With the checked conversions, a value outside both ranges still raises OverflowException, and text that is not a number still raises a format error, as it does now.

Take "136", which is 128 plus 8. Under the present lines the loop matches only mask 8, so the list shows AMT Professional and then a blank line. Under the new lines the remainder starts at 136, loses 8, and ends at 128, so the same feature line is followed by "Reserved or unknown bits: 0x00000080" and then the blank line. Somebody comparing two machines can now see that they differ.

Take "2147483656", which is the top bit plus 8. Today Convert.ToInt32 throws and no list is logged. With the new parse the value becomes 0x80000008, so AMT Professional appears, followed by a mask of 0x80000000. The signed spelling of the same bits, "-2147483640", already parses today and shows only the feature line; now both spellings give identical output below the version line.

The all-bits value needs care. At present it is recognised as -1 and skipped, and I keep that. Once the value is unsigned, -1 becomes 0xFFFFFFFF, so I compare with a named constant for that. The unsigned text "4294967295" therefore lands in the same branch and also gets no breakdown, where today it fails in the conversion. The version line itself is appended before any of this, so the raw value remains readable in both cases.

The blank line after the breakdown changes slightly in reach. Today it is written only when at least one feature name was printed, tracked by skuOk, a flag whose name reads backwards because it turns false when features are found. Any nonzero Sku other than the all-bits one now produces at least one line, so the separator can be unconditional once zero and all bits have returned early. A Sku of "1" shows the difference: nothing follows its version line today, and with the change a mask of 0x00000001 and a blank line do. A Sku of "0" still produces nothing extra.

I move the parse and the breakdown into two private static methods. With the remainder added, the nested block inside the query loop would grow deeper still, and neither step needs the connection. The query loop is then left with deciding whether an entry is the Sku. The comments have to follow: the header must mention the mask, and the note on the tables must stop implying that reserved bits vanish. The output is presumably read by people, but anything that parses the logged text line by line should be checked, since one more kind of line can appear.

A test would most naturally feed a fake connection whose query returns a single Sku entry and compare the logged text. It should pin "12", which must keep giving ASF and AMT Professional with no mask line, so that fully named values do not change. It should also pin "136" for the hole in the masks, "1" for a reserved bit alone, "0" for no breakdown, both spellings of all bits set, and both spellings of the top bit plus 8. A value such as "4294967296" should still raise OverflowException, which guards against someone replacing the checked conversions with a plain cast.

@@ -1,7 +1,8 @@
 /*
  * Lists the firmware and platform component versions the engine reports over WS-Management, one
  * "InstanceID: version" line each. The Sku entry is expanded into the names of the features whose
- * bits are set. Exec opens the connection, runs GetAMTAndFWVersionsData and closes the connection
+ * bits are set, followed by a hexadecimal mask of the set bits that have no feature name, if any.
+ * Exec opens the connection, runs GetAMTAndFWVersionsData and closes the connection
  * in a finally block. Exceptions are not caught here and propagate to the caller.
  */
 using System;
@@ -32,9 +33,15 @@
         private const string RESERVED_STRING = "Reserved";
 
         /// <summary>
+        /// Sku value with every bit set, reported as -1 or as 4294967295. It gets no breakdown.
+        /// </summary>
+        private const uint SKU_ALL_BITS = 0xFFFFFFFF;
+
+        /// <summary>
         /// Bit masks paired by index with AMT_HIGHER_2_SKU_VERSION_STRINGS, so the two arrays must
-        /// keep the same length and order. Entries named Reserved are never printed, including the
-        /// last mask, which covers all upper bits.
+        /// keep the same length and order. Entries named Reserved, including the last mask, which
+        /// covers all upper bits, are not printed by name. Their set bits are reported together in
+        /// one mask, along with any set bit that no entry covers.
         /// </summary>
         private static readonly uint[] AMT_HIGHER_2_SKU_VERSION_VALUES = new uint[]{ 1,2,4,8,16,32,64,256,512,1024,2048,4096,8192,0xFFFFC000 };
         private static readonly string[] AMT_HIGHER_2_SKU_VERSION_STRINGS = new string[]{RESERVED_STRING,
@@ -52,6 +59,17 @@
                                                                                         "TDT - Theft Deterrent Technology",
                                                                                         RESERVED_STRING};
 
+		/// <summary>
+		/// Reads the Sku VersionString, a decimal integer, as 32 bits. The signed and the unsigned
+		/// form of the same bits give the same result. A value that fits neither form raises an
+		/// OverflowException.
+		/// </summary>
+		private static uint ParseSku(string version)
+		{
+			long value = Convert.ToInt64(version);
+			return value < 0 ? unchecked((uint)checked((int)value)) : checked((uint)value);
+		}
+
         private void GetAMTAndFWVersionsData(IWsmanConnection wsmanClient, ref IResultLogger logger)
 		{
 			StringBuilder info = new StringBuilder();
@@ -67,32 +85,43 @@
 				
 				if (instanceID.CompareTo(SKU_STRING) == 0)
 				{
-					// The Sku VersionString is parsed as a decimal integer. A value of -1 has
-					// every bit set and skips the breakdown entirely.
-					int sku = Convert.ToInt32(version);
-					if (sku != -1)
-					{
-						bool skuOk = true;
-                        // Example: sku 12 has bits 4 and 8, so it matches indexes 2 and 3 and adds
-                        // "ASF" and "AMT Professional" on indented lines.
-                        for (uint i = 0; i < AMT_HIGHER_2_SKU_VERSION_VALUES.Length; ++i)
-						{
-                            if ((sku & AMT_HIGHER_2_SKU_VERSION_VALUES[i]) != 0 && AMT_HIGHER_2_SKU_VERSION_STRINGS[i].CompareTo(RESERVED_STRING) != 0)
-							{
-                                info.AppendFormat("\t{0}\n", AMT_HIGHER_2_SKU_VERSION_STRINGS[i]);
-								skuOk = false;
-							}
-						}
-						// skuOk turns false once any feature line is written, and only then is a
-						// blank line added to separate the breakdown from the next entry.
-						if (skuOk == false)
-						{
-							info.AppendLine();
-						}
-					}
+					AppendSkuBreakdown(info, ParseSku(version));
 				}
 			}
             logger.LogResult(info.ToString());
+		}
+
+		/// <summary>
+		/// Writes one indented line for each named feature whose bit is set in sku, then one line
+		/// with the mask of the set bits that have no name. A blank line separates the breakdown
+		/// from the next entry.
+		/// </summary>
+		private static void AppendSkuBreakdown(StringBuilder info, uint sku)
+		{
+			if (sku == 0 || sku == SKU_ALL_BITS)
+			{
+				return;
+			}
+
+			// Example: sku 140 has bits 4, 8 and 128, so it adds "ASF" and "AMT Professional".
+			// No entry covers 128, so it stays in unnamedBits and is shown as 0x00000080.
+			uint unnamedBits = sku;
+			for (int i = 0; i < AMT_HIGHER_2_SKU_VERSION_VALUES.Length; ++i)
+			{
+				uint mask = AMT_HIGHER_2_SKU_VERSION_VALUES[i];
+				string name = AMT_HIGHER_2_SKU_VERSION_STRINGS[i];
+				if ((sku & mask) != 0 && name.CompareTo(RESERVED_STRING) != 0)
+				{
+					info.AppendFormat("\t{0}\n", name);
+					unnamedBits &= ~mask;
+				}
+			}
+
+			if (unnamedBits != 0)
+			{
+				info.AppendFormat("\tReserved or unknown bits: 0x{0:X8}\n", unnamedBits);
+			}
+			info.AppendLine();
 		}
 
 		public bool Exec(ref IResultLogger logger)
